The filter strength dialog has the same title for every filter, and the title says nothing about which strengths are allowed, though the limits differ widely between filters. Show the allowed lowest and highest strength in the title, correct for whichever filter is open and after a language change.

The dialog receives `Min` and `Max` for each filter, but its title is only `Lang.Get("Filters")`, set in the constructor and again in `HippoSettings_OnLanguageChanged`. The limits go to `MyWidth` in `SetMovie`, and the text never mentions them. This matters because the ranges are far apart: the image editor opens the dialog for Blur with 1 to 20 and for Brighten with 1 to 255. A strength of 15 is near the top for one and very weak for the other, and the title gives no hint of that.

I put the range into the title because it consists of numbers and needs no new translated text. Adding the filter name instead looks tempting, since `MyFilterName` is at hand, but it holds identifiers such as "IncreaseContrast", which would appear untranslated. Extending the help text of the control would probably need a new language entry. For the language handler to rebuild the title it has to know the limits, so I keep them in two integer fields. Reading them back from `MyWidth.Min` and `MyWidth.Max` would also work, but I would have to check what type those properties return and how it prints.

The title has to be right at three moments: on construction, when `SetMovie` switches the form to another filter, and when the language changes. One small method that builds the text serves all three, so they cannot drift apart. `SetMovie` is the easy one to miss, because it does not touch `Text` today; without a refresh there, a reused form would show the limits of the previous filter.

Assuming the English text for the key is "Filters", Blur gives "Filters" now and "Filters (1 - 20)" afterwards. Calling `SetMovie` with 1 and 255 on that same form leaves "Filters" now and gives "Filters (1 - 255)" afterwards. A test should pin down both titles on one instance, then raise the language change and expect the translated word with 1 and 255 still behind it. The strength value is still read from the same setting with the same default, so callers should notice only the title.

@@ -29,11 +29,18 @@
         static FilterStrengthForm MyForm;
         PropertyPercent MyWidth = new PropertyPercent();
         LayoutManager LM = new LayoutManager();
+        /// <summary>
+        /// Limits of the current filter, kept so the title can be rebuilt on a language change.
+        /// </summary>
+        int MyMin;
+        int MyMax;
         public FilterStrengthForm(ISceneHolder NewMovie, string NewFilterName, int Default, int Min, int Max)
             : base(false, false)
         {
             MyFilterName = NewFilterName;
-            Text = Lang.Get("Filters");
+            MyMin = Min;
+            MyMax = Max;
+            ShowRangeInTitle();
             Icon = ImageManager.GetIconFromImage("Image");
 
             Controls.Add(MyWidth);
@@ -93,11 +100,19 @@
             MyWidth.Min = Min;
             MyWidth.Max = Max;
             MyWidth.Value = new LordaNo.CustomValues.Percent(SoftwareSettings.GetInteger("Filter" + NewFilterName + "Strength", Default));
+            MyMin = Min;
+            MyMax = Max;
+            ShowRangeInTitle();
+        }
+
+        void ShowRangeInTitle()
+        {
+            Text = Lang.Get("Filters") + " (" + MyMin + " - " + MyMax + ")";
         }
 
         void HippoSettings_OnLanguageChanged()
         {
-            Text = Lang.Get("Filters");
+            ShowRangeInTitle();
         }
 
         void Art_OnInterfaceSizeChanged()
